The daily pattern setup lets the day lists contradict themselves. Pressing an add button twice puts the same day in a list twice ("Mon,Mon,"). A day can sit in both the weekday and weekend lists, so Saturday can end up a weekday and a weekend day at once. Holidays can be repeated too. Set Patterns copies all of this into the pattern without complaint.

Each list should hold each entry once. No day should be both a weekday and a weekend day. The user should get a short message when an entry is refused.

Today the three add handlers take the selected combo box item and append it to their text box with a trailing comma. The weekday and weekend handlers shorten the item to its first three letters, and the holiday handler keeps the whole name. None of them reads what the target box already holds. Clicking "Add" twice with Monday selected turns a Weekdays_textBox of "Tue," into "Tue,Mon,Mon,". Nothing compares the weekday list with the weekend list either. Since Weekend_comboBox offers the same day names as dateType_comboBox, a user can add "Sat" to both lists. Set_Patterns_Btn_Click then writes "WEEKDAYS(Mon,Sat,)..." and "WEEKEND(Sat,)..." into the pattern. That pattern classifies Saturday two ways.

The cause is that the lists are only ever treated as strings to append to, never as sets of entries. So the first thing I need is a way to read a list back as entries. I will split the box text on commas, trim each piece and drop empty pieces. The empty piece after the trailing comma that the handlers always write goes away, and so does any stray spacing. Matching should ignore case. The text boxes are probably editable, so a typed "sat" would otherwise slip past a "Sat" from the combo box. List<string>.Contains has no comparer overload without LINQ, so I will write a small loop with StringComparison.OrdinalIgnoreCase instead of adding an import for one call.

One shared helper will do the adding: target box, entry, a display name for that list, and optionally the opposing day list with its display name. It refuses the entry if the target already lists it. It also refuses it if the opposing list claims it. In either case it shows a message box and leaves the text untouched. Otherwise it appends the entry and a comma exactly as today. The weekday handler passes Weekend_textBox as the opposing list, and the weekend handler passes Weekdays_textBox. The holiday handler passes null, because only duplicates matter there. A holiday name cannot clash with a three-letter day abbreviation anyway.

I considered another approach: rebuild each text box from a private List<string> on every click and treat the text box as display only. The unused ComboBoxItems field hints that someone once thought about keeping state like that. I reject it because the boxes are probably editable. Shadow state would drift from what the user sees, and whatever the user clears or types by hand would be ignored. Reading the box text each time keeps the box as the single source of truth, and the clear buttons keep working unchanged.

Because users can probably type into the boxes, one more case needs care. A box can end without a trailing comma, for example when someone types "Mon" by hand. Appending "Tue," would then produce "MonTue,". So before appending, the helper adds a separating comma when the box text is non-empty and does not end in one after trimming. For text produced by the buttons alone this never triggers, since their output always ends in a comma.

Hand editing is also why the add buttons cannot catch every conflict. A user can type "Sat," into Weekdays_textBox after "Sat" is already in the weekend list. So Set_Patterns_Btn_Click will check too. It collects every weekday entry that also appears in the weekend list. If any exist, it shows which ones and writes nothing to Pattern_textBox. If none exist, it appends the same three lines in the same format as today. The pattern text format itself does not change: trailing commas inside the parentheses stay, and repeated clicks still stack blocks. Only Clear_Pattern_button empties the box, and that is a separate matter.

For the message box caption I will use this.Text. dateTimePicker1_ValueChanged keeps that set to the picker's date, so the dialog carries the form's title. Weekday conflicts show a warning icon. A plain duplicate is harmless, so it gets an information icon.

Two examples. First, with Weekdays_textBox "Mon,Tue," and Monday selected, clicking add today gives "Mon,Tue,Mon,". Under the new lines the box stays "Mon,Tue," and a message says Mon is already in the weekday list. Second, with Weekend_textBox "Sat," and Saturday selected in dateType_comboBox, clicking the weekday add button today turns Weekdays_textBox into "Mon,Tue,Sat,". Under the new lines it stays "Mon,Tue," and the message explains that a day cannot be both. If the user then types "Sat," into the weekday box by hand and presses Set Patterns, today three lines are appended. Under the new lines a message names Sat and Pattern_textBox is left as it was.

The comments above the add handlers need updating. The weekday comment says "Wednesday" becomes "Wed," and nothing about refusals, so I will describe the new behaviour there. The Set Patterns comment still holds about appending, but it should mention the conflict check.

The constructor and the public surface stay as they are. The test fixture only constructs Form2 with new Form2(), so that keeps working. Any test that drives the add handlers with duplicate input would now hit a modal message box. That test needs to be checked, and it is probably better written against the new parsing and refusal behaviour anyway.

A test should pin down a few things. Adding the same day twice leaves a single entry. A weekday already in the weekend list is refused in both directions. Matching ignores case and surrounding spaces. A hand-typed box without a trailing comma still gets a separator. Set Patterns writes nothing while a conflict exists, and writes exactly the old three lines otherwise.

@@ -52,6 +52,34 @@
             Close();
         }
 
+        // Appends entry and a comma to target unless target already lists it, or otherBox (the
+        // opposite day list, or null when there is none) claims it. When refused, the user is told
+        // why and the text stays as it was.
+        private bool TryAddEntry(TextBox target, string entry, string targetName, TextBox otherBox, string otherName)
+        {
+            if (ContainsEntry(GetEntries(target), entry))
+            {
+                MessageBox.Show(entry + " is already in the " + targetName + " list.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return false;
+            }
+            if (otherBox != null && ContainsEntry(GetEntries(otherBox), entry))
+            {
+                MessageBox.Show(entry + " is already in the " + otherName + " list. A day cannot be both a "
+                    + targetName + " and a " + otherName + " day.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            // Text typed by hand may lack the trailing comma; keep the entries separated.
+            string text = target.Text;
+            if (text.Trim().Length > 0 && !text.TrimEnd().EndsWith(","))
+            {
+                target.AppendText(",");
+            }
+            target.AppendText(entry + ",");
+            return true;
+        }
+
         /*
          *
          *  Weekdays
@@ -63,21 +91,22 @@
             string weekdayType = dateType_comboBox.SelectedItem.ToString();
             // Keeps the first three letters, so "Wednesday" becomes "Wed,". Every listed day name
             // is at least three letters long. This needs a selected item, which the constructor
-            // sets at startup.
-            Weekdays_textBox.AppendText(weekdayType.Substring(0,3) + ",");
+            // sets at startup. A day already in the weekday or the weekend list is refused.
+            TryAddEntry(Weekdays_textBox, weekdayType.Substring(0,3), "weekday", Weekend_textBox, "weekend");
         }
 
         void add_Weekend_Btn_Click(object sender, EventArgs e)
         {    
             string weekendDayType = Weekend_comboBox.SelectedItem.ToString();
-            Weekend_textBox.AppendText(weekendDayType.Substring(0, 3) + ",");
+            TryAddEntry(Weekend_textBox, weekendDayType.Substring(0, 3), "weekend", Weekdays_textBox, "weekday");
         }
 
         void add_Holidays_Btn_Click(object sender, EventArgs e)
         {
             string holidayType = predefine_Holiday_comboBox.SelectedItem.ToString();
-            // Holiday names are appended in full, not shortened like day names.
-            Holidays_textBox.AppendText(holidayType + ",");
+            // Holiday names are appended in full, not shortened like day names. A holiday already
+            // in the list is refused.
+            TryAddEntry(Holidays_textBox, holidayType, "holiday", null, null);
         }
 //------------------------------
         void Clear_Weekday_button_Click(object sender, EventArgs e)
@@ -97,6 +126,25 @@
 
         private void Set_Patterns_Btn_Click(object sender, EventArgs e)
         {
+            // The day lists can be edited by hand, so check again that no day is both a weekday
+            // and a weekend day; if one is, nothing is written.
+            List<string> weekendDays = GetEntries(Weekend_textBox);
+            List<string> conflicts = new List<string>();
+            foreach (string day in GetEntries(Weekdays_textBox))
+            {
+                if (ContainsEntry(weekendDays, day))
+                {
+                    conflicts.Add(day);
+                }
+            }
+            if (conflicts.Count > 0)
+            {
+                MessageBox.Show("These days are listed as both weekday and weekend: "
+                    + string.Join(",", conflicts.ToArray()) + ". Remove them from one list first.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             // This appends, so each click adds another three-line block. Only Clear_Pattern_button
             // empties Pattern_textBox.
             Pattern_textBox.AppendText("WEEKDAYS(" + Weekdays_textBox.Text + ")...\r\n");
@@ -109,5 +157,34 @@
             Pattern_textBox.Clear();
         }
 
+        // Splits a comma-separated list such as "Mon,Tue," into its entries. Pieces are trimmed
+        // and empty ones (such as the one after the trailing comma) are skipped.
+        private static List<string> GetEntries(TextBox box)
+        {
+            List<string> entries = new List<string>();
+            foreach (string piece in box.Text.Split(','))
+            {
+                string entry = piece.Trim();
+                if (entry.Length > 0 && !ContainsEntry(entries, entry))
+                {
+                    entries.Add(entry);
+                }
+            }
+            return entries;
+        }
+
+        // Entries match regardless of case, so a typed "sat" matches "Sat".
+        private static bool ContainsEntry(List<string> entries, string entry)
+        {
+            foreach (string existing in entries)
+            {
+                if (string.Equals(existing, entry, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
